A newly constructed template group can end up with a modification time that differs from its creation time, although nobody has changed it yet. Anyone comparing the two audit fields to tell untouched groups from edited ones can then get the wrong answer. A new group should always start with identical creation and modification times, still in local time, and the property documentation should say so.

The constructor fills the audit fields with two separate reads of System.DateTime.Now, one for DateCreated and a second for DateModified. Nothing ties the two reads together. The clock often returns the same value both times because its resolution is coarse, but it can move on between the statements, and then a group nobody has touched carries two different times. That makes the fault intermittent and easy to miss: most instances look right, and a few claim a modification that never happened.

Take a construction where the first read gives 10:00:00.125 and the second 10:00:00.126. Under the present lines DateCreated holds the former and DateModified the latter, so a check for DateModified > DateCreated says the group was edited. With a single read both hold 10:00:00.125 and the check is false. Since this is local time, the order can even flip: if the clock goes back an hour at the end of daylight saving between the reads, 02:59:59.999 can be followed by 02:00:00.000, and the group appears modified almost an hour before it was created. One read rules that out as well.

I read the clock once into a local and assign it to both properties. Setting DateModified from DateCreated would give the same values, but a named local makes it plainer that both fields record one moment. I considered moving to UtcNow, which would avoid the daylight saving jump, but it would shift the meaning of the values, and rows already stored are probably in local time. It also would not cure the mismatch, because two UTC reads can differ just as two local ones can. Rounding both values would only make the difference rarer and would throw away precision for nothing.

The properties stay plain auto-properties with public setters, so a caller that assigns either date after construction still gets exactly what it assigns. The parameterless constructor keeps its signature, which matters because lookups elsewhere in the program fall back to a new TemplateGroup when no row is found. Groups read from the database probably pass through the same constructor and then have both dates overwritten with stored values, so existing rows should not be affected. I also want short summaries on both properties: the two values start out equal on a newly constructed group, and DateModified does not advance by itself, so whoever changes a group has to set it.

A test should construct a group and assert that DateCreated equals DateModified exactly, without a tolerance, since a tolerance would hide this very fault. Because the present lines pass that assertion whenever the clock does not tick, the test should build many groups in a loop to have a fair chance of catching a regression. It should also pin that the shared value has DateTimeKind.Local, and that setting DateModified afterwards leaves DateCreated alone.

@@ -111,6 +111,9 @@
         [Display(Name = "Created by user ID")]
         public int CreatedByUserID { get; set; }
 
+        /// <summary>
+        /// Local time at which the instance was constructed, unless a caller assigns another value.
+        /// </summary>
         [Required]
         [Display(Name = "Date created")]
         public DateTime DateCreated { get; set; }
@@ -118,6 +121,11 @@
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
+
+        /// <summary>
+        /// Starts exactly equal to DateCreated, so a new group does not look modified. It does not
+        /// advance by itself; code that changes the group has to set it.
+        /// </summary>
 
         [Required]
         [Display(Name = "Date modified")]
@@ -149,8 +157,11 @@
             AllowDTCMap = default(bool);
             LinkedItems = default(bool);
             EnforceSign = default(bool);
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
+            // Read the clock once: two reads can differ, and local time can even step back between
+            // them, which would make an untouched group look modified.
+            DateTime constructedAt = System.DateTime.Now;
+            DateCreated = constructedAt;
+            DateModified = constructedAt;
             Active = true;
             TemplateItem = new List<TemplateItem>();
         }
